Looping sounds always come in at full effects level the instant they start, which makes ambient or engine-style loops pop in harshly. Let a caller ask for a looping sound to rise from silence over a chosen number of seconds. Stopping or destroying the loop partway through the rise must be safe, and callers that do not ask for it must hear exactly what they hear today.

StartLoopingAudio builds a temporary object, puts an AudioSource on it, sets the volume straight to Get().sfxVolume and calls Play. The signature offers a clip, a volume and the uniqueAudio switch, but nothing about how the sound arrives. The jump from silence to the full effects level therefore happens at the first sample. For a short effect that is right, but for a loop that is meant to sit in the background it is an audible pop, and a caller has no good way to soften it because the method returns void and the source stays out of reach.

The natural place for the option is a trailing optional parameter, fadeInTime, defaulting to zero. Existing calls keep compiling, and with zero the source still gets the effects level before Play and no coroutine starts. I could try to reuse the music fade, but it finishes by writing m_musicVolume, so an effect would end on the wrong level. Bending it to serve both would put the music path at risk for little gain. A separate small coroutine that takes its target as an argument is clearer.

With sfxVolume at 0.8 and a requested rise of 2 seconds, the present lines have no way to express the request, and the loop plays at 0.8 at once. With the new lines the source starts at 0, is set to 0.2 when 0.5 seconds have elapsed and 0.4 at 1 second, and settles on 0.8 once the 2 seconds are used up. The source has to be silent before Play, not merely by the first step, so that no full-level sound can slip out. The target is captured when the loop starts, so moving the effects slider during the rise does not alter where it ends, just as a loop started without a rise takes its level once.

The delicate part is a loop that ends while it is still rising. If its object is destroyed, the coroutine must not touch the dead source, so it checks for null on every step and again before the final assignment. If the loop is instead told to wind down, that path probably clears the loop flag and may run its own fade, and two coroutines writing the same volume would fight. Treating a cleared loop flag as the signal to give up lets the stopping side carry on from whatever level was reached. That is also why the coroutine may only start after loop is set to true, since its first check runs immediately.

The volume argument is not applied to the source today, and I leave that alone, because honouring it would change what existing callers hear. A test should pin down that a start without the option sits at sfxVolume immediately, that a start with it begins at 0 and ends at sfxVolume, and that clearing loop or destroying the object halfway neither raises the volume further nor throws.

@@ -222,7 +222,10 @@
 	}
 	
 	
-	public void StartLoopingAudio(GameObject sourceObject, AudioClip audioClip, float volume = 1f, bool uniqueAudio=true)
+	/// <summary>
+	/// A fadeInTime above zero raises the new loop from silence over that many seconds.
+	/// </summary>
+	public void StartLoopingAudio(GameObject sourceObject, AudioClip audioClip, float volume = 1f, bool uniqueAudio=true, float fadeInTime = 0f)
 	{
 		AudioSource audioSource;	
 		
@@ -235,10 +238,17 @@
 			GameObject tempObject = new GameObject();
 			audioSource = tempObject.AddComponent<AudioSource>();
 			audioSource.transform.position = Camera.main.transform.position;
-			audioSource.volume = Get().sfxVolume;
+			// A fade-in has to be silent before Play, so the full level is never heard first.
+			float targetVolume = Get().sfxVolume;
+			audioSource.volume = fadeInTime > 0f ? 0f : targetVolume;
 			audioSource.clip = audioClip;
 			audioSource.loop = true;
 			audioSource.Play();
+			
+			if (fadeInTime > 0f)
+			{
+				StartCoroutine(FadeInLoopingAudio(audioSource, targetVolume, fadeInTime));
+			}
 			
 			tempObject.AddComponent<CleanUpAudioSource>();
 			
@@ -363,6 +373,27 @@
 		}
 
 		audioFile.volume = m_musicVolume;
+	}
+
+	private IEnumerator FadeInLoopingAudio(AudioSource audioFile, float targetVolume, float fadeInTime)
+	{
+		float elapsedTime = 0f;
+		
+		while (elapsedTime < fadeInTime)
+		{
+			// The loop was destroyed or told to end, so its volume is no longer ours to change.
+			if (audioFile == null || !audioFile.loop)
+				yield break;
+			
+			audioFile.volume = Mathf.Lerp(0f, targetVolume, elapsedTime / fadeInTime);
+			elapsedTime += Time.deltaTime;
+			yield return new WaitForFixedUpdate();
+		}
+		
+		if (audioFile != null && audioFile.loop)
+		{
+			audioFile.volume = targetVolume;
+		}
 	}
 
 	public AudioClip GetSharedAudioClip(string clipName, bool optional=false)
